A fish zone gives the player no signal when it becomes restorable. Once its amount drops below 150, clicking it opens the restore menu, but nothing tells the player so. The animation already slowed at 200, and the zone only turns black with a warning when it is fully empty. Players discover the restore option by accident or only after the zone is dead.

When a zone first crosses into the restorable range, it should look different and a one-time warning should say it can be restored. The click threshold for restoring should be adjustable per zone, with the same number driving both the click and the warning. A restore should clear the cue.

Today a fish zone has three states. In the first it animates normally. In the second, reached as soon as `ressources_dispo` is under 200, `animation_verif` only sets the animator speed to 0.5. In the third, under 1, the amount is clamped to 0, the animation stops, the sprite is tinted `Color.black`, the collider and child markers come on, a sound plays and `WarningBulle` shows a red "restore it" message. Separately, `OnMouseUp` opens the "Menu_ressources" panel with the "renaitreB" action only when `ressources_dispo < 150`.

The gap is the stretch between 150 and 1. In that range the zone can be restored by clicking, but nothing says so. The only visible difference from a zone at 250 is the half-speed animation, which already started at 200. The first message a player gets is the red one, after the zone is empty and the villagers fishing there have nothing left. The existing comment in `OnMouseUp` even points out the mismatch: a zone between 150 and 199 looks slowed but ignores clicks. Below 150, clicks work with no cue at all.

So I want two things tied to the same number. First, the restore threshold becomes a per-zone inspector field, `seuil_restauration`, defaulting to 150 so current scenes and the zones created from code keep today's click behaviour. Second, the first time `animation_verif` sees a non-empty amount under that threshold, it tints the zone `Color.gray` and posts a yellow warning in French or English. The language branch follows the same `SauvegardeScript.Langue != "French"` pattern as the empty warning.

Using one field for both the click test and the warning matters. If the warning used its own constant, someone tuning one would leave the other behind, and the player would be told to restore a zone that still ignores clicks. I could instead have reused the 200 slowdown threshold for the warning. That would announce "restore it" at 199 while clicks still do nothing until 149, which is exactly the confusion the comment describes. Warning at the point where the menu actually opens is the honest choice.

The warning must fire once, not on every harvest. Villagers call `SubPoint` and then `animation_verif` on each gathering pass, so a zone sitting at 120 gets checked again and again. Without a guard, the bubble would be overwritten with the same text continually and the tint reassigned each time. A private `alerte_restauration` flag is set when the warning fires. `Restauration_ress` clears it next to the line that already resets the color to white, so the next depletion cycle warns again. The flag is not saved to `PlayerPrefs`. I don't want a new stored key, and a zone loaded already under the threshold should remind the player once on startup anyway.

That startup case works with no extra code. When `Quest_current > 3`, `Start` loads the saved amount and calls `animation_verif`. On a fresh object the flag is false, so a loaded zone at 100 comes up grey with the warning, just as a loaded empty zone already comes up black with the red warning. If several zones load low at once, each call to `actualisation_info` replaces the previous text, so the player probably sees only the last one. That is the same behaviour empty zones have today, and I accept it.

The branch structure in `animation_verif` needs a small reshape. Today it is `if (< 1) … else if (< 200)`. The new check must run for any non-empty amount, including a threshold someone sets above 200 in the inspector. So the `else if` becomes an `else` containing the existing slowdown test unchanged, followed by the new threshold test. The empty branch stays exactly as it is, and its black tint still wins because the grey test only runs when the amount is at least 1. A zone that drops straight from above the threshold to 0 in one harvest skips the grey stage and goes black with the red warning. It never passes through the restorable-but-alive range, so that is fine.

Here is one example. A zone at 160 loses 20 in a harvest and drops to 140. Under the present lines, `animation_verif` sets the speed to 0.5 again and shows nothing, and a click now opens the menu with no hint it would. Under the new lines the speed is still 0.5, the sprite turns grey, the yellow "Zone poisson presque vide" or "The fish is running low" message appears and the flag is set. The next harvest takes it to 120 and only the speed assignment repeats. Restoring sets `ressources_dispo` to `Nombre_Habitants.Nb_Ressources_defaut`, the speed to 1 and the color to white as before, and now also clears the flag.

Here is a second example, with the threshold raised to 250 on one zone in the inspector. At 230 the zone animates at full speed, since 230 is not under 200. It still turns grey and warns, because 230 is under 250, and clicking it opens the menu. `OnMouseUp` now compares against `seuil_restauration` instead of the literal 150. At 190 it also slows to half speed. Setting the field to 1 or less effectively disables the warning, because any amount under 1 takes the empty branch. Clicking then works only on an empty zone, which is a reasonable meaning for such a setting.

Several things stay the same. The slowdown value of 200 and speed of 0.5, the empty-state handling, the menu contents, the "x" count and the "count/default" label, `SubPoint` and the saved keys all keep their current form. `ScriptVillageois` still reads `ressources_dispo`, `place_dispo`, `SubPoint` and `animation_verif` as before. `Cree_hab_sort` still calls `Restauration_ress`, and `Techno_Bt` still calls `NewRESSOURCE`, all untouched. The new public field is additive, and serialized zones without it pick up 150.

Two comments become inaccurate and need mending. The header says clicking a zone "below 150" opens the panel and should now name the field and its default plus the new grey stage. The note in `OnMouseUp` about 150 versus 200 should say the mismatch holds with the default value. The comment on the white reset in `Restauration_ress` should mention that it also clears the grey tint.

A test should pin down several points. Dropping from above the threshold to just below it sets grey and warns exactly once across repeated `animation_verif` calls. Reaching 0 still produces black and the red text. `Restauration_ress` returns to white and re-arms the warning for the next cycle. `OnMouseUp` opens the menu at `seuil_restauration - 1` and not at `seuil_restauration`.

@@ -2,8 +2,10 @@
  * Manages one fish zone whose remaining amount is saved under its IdNomRessources key. Instead of
  * swapping sprites it drives the Animator: half speed below 200; when empty, the animation stops
  * and is tinted black, the collider and child markers are turned on and a warning is shown.
- * Clicking a zone below 150 opens the "Menu_ressources" panel for a "renaitreB" restore, and
- * Restauration_ress refills the zone, restarts the animation at full speed and saves.
+ * Clicking a zone below seuil_restauration (150 by default) opens the "Menu_ressources" panel
+ * for a "renaitreB" restore. The first time a non-empty zone falls below that amount it is
+ * tinted grey and a warning says it can be restored. Restauration_ress refills the zone,
+ * restarts the animation at full speed, clears the tint and the warning state, and saves.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 	private GameObject Menu;
 	private float movingcam;
 	private Animator animator2;
+	// Below this amount a click on the zone opens the restore menu; when the amount first
+	// drops under it, the zone is tinted grey and a warning is shown once.
+	public int seuil_restauration = 150;
+	private bool alerte_restauration = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -82,9 +88,21 @@
 				
 				WarningBulle.actualisation_info ("The fish is gone \n restore it!", Color.red);
 			}
-		} else if (ressources_dispo < 200) {	
-			animator2 = GetComponent<Animator> ();
-			animator2.speed = 0.5f;
+		} else {
+			if (ressources_dispo < 200) {	
+				animator2 = GetComponent<Animator> ();
+				animator2.speed = 0.5f;
+			}
+			// Warns once per depletion, when the zone first becomes restorable.
+			if (ressources_dispo < seuil_restauration && !alerte_restauration) {
+				alerte_restauration = true;
+				animator2 = GetComponent<Animator> ();
+				animator2.renderer.material.color = Color.gray;
+				WarningBulle.actualisation_info ("Zone poisson presque vide\n restaurez-le !", Color.yellow);
+				if (SauvegardeScript.Langue != "French") {
+					WarningBulle.actualisation_info ("The fish is running low \n restore it!", Color.yellow);
+				}
+			}
 		}
 	}
 	public void Restauration_ress(){
@@ -95,8 +113,9 @@
 		SpecialEffectsHelper.Instance.F_LightEffect(spawninfoflow,null);
 		animator2 = GetComponent<Animator>();
 		animator2.speed = 1;
-		// Undoes the black tint applied in the empty state.
+		// Undoes the black tint of the empty state or the grey tint of a restorable zone.
 		animator2.renderer.material.color = Color.white;
+		alerte_restauration = false;
 		foreach(Transform child in transform)
 		{
 			child.transform.renderer.enabled = false;
@@ -112,9 +131,9 @@
 	
 	private void OnMouseUp()
 	{
-		// The menu threshold is 150 while the slowdown starts at 200, so a zone at 150 to 199
-		// animates slowly but ignores clicks.
-		if (ressources_dispo < 150) {
+		// The menu threshold is seuil_restauration (150 by default) while the slowdown starts at
+		// 200, so with the default a zone at 150 to 199 animates slowly but ignores clicks.
+		if (ressources_dispo < seuil_restauration) {
 			GameObject camera1 = GameObject.Find ("Camera");
 			float movingcam1 = camera1.transform.localPosition.x + camera1.transform.localPosition.y; 
 			// Ignores the release if the camera moved since OnMouseDown, so dragging the view does
